The contact birthday preference page lets a user choose a reminder time but not the time zone it refers to. Whatever zone was stored with the time is ignored when the page loads, and saving always stamps the machine's current local zone. A user who set 07:30 in one zone and then opens and saves the page on a machine in another zone quietly moves the reminder to 07:30 in the new zone. The page should show which time zone the reminder time belongs to and let the user keep or change it. Existing users should see their stored zone. Users with no stored zone should see the local zone.

Today the page uses two things per user from the shared birthday setting: the time of day in ReminderTimes and, on the save side only, the zone in TimeZoneInfos. LoadControls looks up ReminderTimes for Global.Global.LoginUserId and adds the TimeSpan to today's midnight. If there is no entry it shows midnight. It never reads TimeZoneInfos. SaveChanges reloads the configuration, writes the time of day, and then unconditionally assigns TimeZoneInfo.Local to TimeZoneInfos under the same user id. The stored zone is write-only from this page's point of view.

That is the cause of the problem. The pair that matters downstream is "time of day plus zone", and the page rewrites half of that pair without showing it. Take a user who saved 07:30 while the machine was on Tokyo Standard Time. The user then opens preferences on a machine set to W. Europe Standard Time. The time edit shows 07:30. Saving writes 07:30 together with the local W. Europe zone, so a reminder that used to fire at 07:30 Tokyo time now probably fires at 07:30 Berlin time. Nothing on screen hints at this. With a visible zone, the same user sees Tokyo selected, and saving keeps 07:30 with Tokyo. The user can switch the zone deliberately if they really want local time.

I want a time zone selector in the reminder group, directly under the time edit, because the zone qualifies the time and belongs next to it. DevExpress.XtraEditors is already the editor library here, so a ComboBoxEdit with a disabled text editor fits the look of the TimeEdit and RadioGroup beside it. I fill it with the objects from TimeZoneInfo.GetSystemTimeZones() directly. The combo displays each item through ToString, which for TimeZoneInfo is its DisplayName, the familiar "(UTC+09:00) …" text. No mapping table of my own is needed, and SelectedItem hands back the TimeZoneInfo that SaveChanges has to write.

The page has an unused image combo repository item, and the zone could also be shown only as a read-only hint. A read-only label would make the problem visible but leave the user unable to fix it except by changing the machine clock settings, so a real choice is better. I also considered converting the stored time into local time on load and always saving with the local zone. That keeps the instant but still hides which zone applies, and it changes the time the user sees without saying why. Keeping the stored zone explicit is simpler and more honest.

The row gets no caption label in the left column. Every entry already reads with its UTC offset, and the left-column captions all come from LanguageService keys obtained through ProtectedStrings. I do not want to invent a language key that the translation tables do not hold. UpdateTexts therefore stays as it is. The selector sits at x 269 and width 212, like the time edit above it. The notification row moves down from y 57/60 to 81/84 to make room, and the group grows from 88 to 112 pixels high. At y 66 plus 112 the group still ends well above the hidden change-trigger box at y 276.

Tab order should follow the visual order. The time edit keeps TabIndex 10 and the zone selector takes 11. The notification label and radio group move from 11 and 12 to 12 and 13. The buttons, description and group TabIndex values are untouched.

Loading needs a lookup by identity, not by reference. The instance stored in the configuration will not be the same object as the one GetSystemTimeZones returns. I select the entry whose Id matches. If the stored zone is not in the system list at all, for example a custom zone or one that a newer or older machine knows under an Id this one lacks, I append it to the items and select it. Saving then writes it back unchanged rather than silently falling back to local. If TimeZoneInfos has no entry for the user, or holds null, the local zone is selected. That reproduces exactly what the page has always written for such users.

Saving should not change anything for a user who never touches the selector. GetSelectedTimeZone returns TimeZoneInfo.Local itself whenever the chosen entry has the local zone's Id or nothing is selected. Only a genuinely different zone is returned as the list item. An untouched page on an unchanged machine therefore still stores TimeZoneInfo.Local, the same object as before. This matters for whatever serialises TimeZoneInfos, and for the preference tests that open a page, save and reopen it. I am not changing the type or shape of what goes into TimeZoneInfos, only which zone is chosen, so the stored format stays as it is.

The selector must participate in change tracking like the other two editors. Editing the time or the notification type rewrites the hidden text box through MarkChanged, which is probably how the preference framework notices a dirty page. I hook SelectedIndexChanged to the same path. Selecting the stored zone during LoadControls will also fire it. That matches what already happens when LoadControls assigns EditValue to the time edit and SelectedIndex to the radio group, so I am not introducing a new kind of false dirtiness.

The list is filled once, in InitializeControls, before UpdateTexts. The system zones do not change while the page is open, and filling it on every LoadControls would reset the selection and fire extra change events. I wrap the fill in BeginUpdate and EndUpdate on the item collection, because there are over a hundred zones and the control should not repaint for each one. The appended-unknown-zone case means the list can grow by one per load at most, and only for such a user. That is harmless.

InitializeComponent needs the usual designer-style plumbing for the new editor. It has to be constructed with the others, wrapped in BeginInit and EndInit on its Properties, and given a combo button. It has to be added to the group's controls, anchored top-right like the time edit, and named. For the name I use nameof rather than a protected string, so no new table entry is needed. The class header comment says SaveChanges writes "the local time zone" and that editing "either control" rewrites the hidden box. Both statements become false, so the comment has to describe the stored zone and the third control.

SaveChanges keeps its structure. It still reloads before writing, still casts the time edit value and keeps only TimeOfDay, and still writes the notification type from the radio index. Any failure still lands in the existing catch, which logs and returns false. Only the right-hand side of the TimeZoneInfos assignment changes. Callers constructing the page with the parameterless constructor, as the panel cache and the tests do, get the new control built and filled in that constructor with no change on their side.

A test should pin down three cases. First, a user with no stored zone sees the local zone selected, and saving stores an object reference-equal to TimeZoneInfo.Local. Second, a user with a stored zone different from local sees that zone selected after opening, and a save without touching the selector writes a zone with the same Id back, alongside the same time of day. Third, choosing another zone, saving and reopening shows the chosen zone, with the time edit still displaying the stored time of day on today's date. A fourth, smaller check could store a zone whose Id is not among the system zones and confirm it appears as the selected, last item and survives a save.

@@ -2,9 +2,10 @@
  * Provides a preference page where the logged-in user chooses a daily contact birthday reminder
  * time and one of two notification types, stored in the shared birthday configuration.
  * LoadControls reloads that configuration and shows the user's stored time of day on today's date,
- * or midnight if the user has no entry. SaveChanges reloads it again, writes the time of day and
- * local time zone under the user's id, writes the notification type, and saves. Editing either
- * control rewrites a hidden text box. Labels are refreshed whenever the language changes.
+ * or midnight if the user has no entry, together with the time zone stored with it, or the local
+ * time zone if there is none. SaveChanges reloads it again, writes the time of day and the chosen
+ * time zone under the user's id, writes the notification type, and saves. Editing any of the
+ * controls rewrites a hidden text box. Labels are refreshed whenever the language changes.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
 
     private TimeEdit m_timeReminder;
 
+    private ComboBoxEdit m_cboTimeZone;
+
     private LabelControl m_lblNotificationType;
 
     private RadioGroup m_rdgNotificationType;
@@ -63,6 +66,7 @@
         LanguageService.LanguageChanged += OnLanguageChanged;
         m_timeReminder.EditValueChanged += OnReminderTimeChanged;
         m_rdgNotificationType.EditValueChanged += OnNotificationTypeChanged;
+        m_cboTimeZone.SelectedIndexChanged += OnTimeZoneChanged;
     }
 
     private void OnNotificationTypeChanged(object sender, EventArgs e)
@@ -73,6 +77,63 @@
     private void OnReminderTimeChanged(object sender, EventArgs e)
     {
         MarkChanged();
+    }
+
+    private void OnTimeZoneChanged(object sender, EventArgs e)
+    {
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Lists every time zone known to the system, in the order the system reports them, so the
+    /// reminder time can be tied to a zone other than the local one.
+    /// </summary>
+    private void FillTimeZones()
+    {
+        m_cboTimeZone.Properties.Items.BeginUpdate();
+        try
+        {
+            m_cboTimeZone.Properties.Items.Clear();
+            foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                m_cboTimeZone.Properties.Items.Add(timeZone);
+            }
+        }
+        finally
+        {
+            m_cboTimeZone.Properties.Items.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry with the same id as the given zone. A zone the system list does not hold,
+    /// such as one stored on another machine, is appended so it can still be shown and kept.
+    /// </summary>
+    private void SelectTimeZone(TimeZoneInfo timeZone)
+    {
+        for (int i = 0; i < m_cboTimeZone.Properties.Items.Count; i++)
+        {
+            if (m_cboTimeZone.Properties.Items[i] is TimeZoneInfo item && item.Id == timeZone.Id)
+            {
+                m_cboTimeZone.SelectedIndex = i;
+                return;
+            }
+        }
+        m_cboTimeZone.Properties.Items.Add(timeZone);
+        m_cboTimeZone.SelectedIndex = m_cboTimeZone.Properties.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the chosen zone, or the local zone when nothing is chosen. A choice with the local
+    /// zone's id returns TimeZoneInfo.Local itself, so an untouched page stores what it always did.
+    /// </summary>
+    private TimeZoneInfo GetSelectedTimeZone()
+    {
+        if (m_cboTimeZone.SelectedItem is TimeZoneInfo timeZone && timeZone.Id != TimeZoneInfo.Local.Id)
+        {
+            return timeZone;
+        }
+        return TimeZoneInfo.Local;
     }
 
     /// <summary>
@@ -87,6 +148,7 @@
 
     private void InitializeControls()
     {
+        FillTimeZones();
         UpdateTexts();
     }
 
@@ -112,6 +174,14 @@
             today = today.Date;
             timeEdit2.EditValue = new DateTime(today.Ticks);
         }
+        // The time of day is read in the zone stored with it; without a stored zone the local one
+        // is offered, which is what saving has always written.
+        TimeZoneInfo timeZone;
+        if (!birthdaySetting.TimeZoneInfos.TryGetValue(Global.Global.LoginUserId, out timeZone) || timeZone == null)
+        {
+            timeZone = TimeZoneInfo.Local;
+        }
+        SelectTimeZone(timeZone);
         // The enum's integer value is used as the radio index, so item 0 and item 1 must stay in
         // the same order as the enum values.
         m_rdgNotificationType.SelectedIndex = (int)birthdaySetting.NotificationType;
@@ -128,7 +198,8 @@
             // Any date part is dropped and only TimeOfDay is kept; a failed cast lands in the
             // catch below.
             birthdaySetting.ReminderTimes[Global.Global.LoginUserId] = ((DateTime)m_timeReminder.EditValue).TimeOfDay;
-            birthdaySetting.TimeZoneInfos[Global.Global.LoginUserId] = TimeZoneInfo.Local;
+            // The zone the user chose, which is TimeZoneInfo.Local unless another zone is selected.
+            birthdaySetting.TimeZoneInfos[Global.Global.LoginUserId] = GetSelectedTimeZone();
             birthdaySetting.NotificationType = (BirthdaySetting.NotificationUserType)m_rdgNotificationType.SelectedIndex;
             ContactBirthdayConfig.InstanceOf().SaveConfig();
             return true;
@@ -195,6 +266,7 @@
         m_rdgNotificationType = new DevExpress.XtraEditors.RadioGroup();
         m_lblNotificationType = new DevExpress.XtraEditors.LabelControl();
         m_timeReminder = new DevExpress.XtraEditors.TimeEdit();
+        m_cboTimeZone = new DevExpress.XtraEditors.ComboBoxEdit();
         m_lblReminderTime = new DevExpress.XtraEditors.LabelControl();
         m_txtChangeTrigger = new DevExpress.XtraEditors.TextEdit();
         ((System.ComponentModel.ISupportInitialize)m_picTitle).BeginInit();
@@ -203,6 +275,7 @@
         m_grpReminder.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)m_rdgNotificationType.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)m_timeReminder.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)m_cboTimeZone.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)m_txtChangeTrigger.Properties).BeginInit();
         SuspendLayout();
         m_lblTitle.Appearance.Font = new System.Drawing.Font(ProtectedStrings.Get(104), 8.25f, System.Drawing.FontStyle.Bold);
@@ -234,14 +307,15 @@
         m_grpReminder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         m_grpReminder.Controls.Add(m_rdgNotificationType);
         m_grpReminder.Controls.Add(m_lblNotificationType);
+        m_grpReminder.Controls.Add(m_cboTimeZone);
         m_grpReminder.Controls.Add(m_timeReminder);
         m_grpReminder.Controls.Add(m_lblReminderTime);
         m_grpReminder.Location = new System.Drawing.Point(16, 66);
         m_grpReminder.Name = ProtectedStrings.Get(15872);
-        m_grpReminder.Size = new System.Drawing.Size(502, 88);
+        m_grpReminder.Size = new System.Drawing.Size(502, 112);
         m_grpReminder.TabIndex = 33;
         m_grpReminder.Text = ProtectedStrings.Get(15916);
-        m_rdgNotificationType.Location = new System.Drawing.Point(269, 57);
+        m_rdgNotificationType.Location = new System.Drawing.Point(269, 81);
         m_rdgNotificationType.Name = ProtectedStrings.Get(15936);
         m_rdgNotificationType.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
         m_rdgNotificationType.Properties.Appearance.Options.UseBackColor = true;
@@ -252,13 +326,13 @@
             new global::DevExpress.XtraEditors.Controls.RadioGroupItem(null, ProtectedStrings.Get(16006))
         });
         m_rdgNotificationType.Size = new System.Drawing.Size(212, 20);
-        m_rdgNotificationType.TabIndex = 12;
+        m_rdgNotificationType.TabIndex = 13;
         m_lblNotificationType.AutoSizeMode = global::DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-        m_lblNotificationType.Location = new System.Drawing.Point(24, 60);
+        m_lblNotificationType.Location = new System.Drawing.Point(24, 84);
         m_lblNotificationType.Margin = new System.Windows.Forms.Padding(0);
         m_lblNotificationType.Name = ProtectedStrings.Get(16036);
         m_lblNotificationType.Size = new System.Drawing.Size(83, 13);
-        m_lblNotificationType.TabIndex = 11;
+        m_lblNotificationType.TabIndex = 12;
         m_lblNotificationType.Text = ProtectedStrings.Get(16082);
         m_timeReminder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         m_timeReminder.EditValue = new System.DateTime(2017, 2, 17, 0, 0, 0, 0);
@@ -271,6 +345,16 @@
         m_timeReminder.Properties.Mask.EditMask = ProtectedStrings.Get(16170);
         m_timeReminder.Size = new System.Drawing.Size(212, 20);
         m_timeReminder.TabIndex = 10;
+        m_cboTimeZone.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        m_cboTimeZone.Location = new System.Drawing.Point(269, 57);
+        m_cboTimeZone.Name = nameof(m_cboTimeZone);
+        m_cboTimeZone.Properties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[1]
+        {
+            new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+        });
+        m_cboTimeZone.Properties.TextEditStyle = global::DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        m_cboTimeZone.Size = new System.Drawing.Size(212, 20);
+        m_cboTimeZone.TabIndex = 11;
         m_lblReminderTime.AutoSizeMode = global::DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
         m_lblReminderTime.Location = new System.Drawing.Point(24, 36);
         m_lblReminderTime.Margin = new System.Windows.Forms.Padding(0);
@@ -308,6 +392,7 @@
         m_grpReminder.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)m_rdgNotificationType.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)m_timeReminder.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)m_cboTimeZone.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)m_txtChangeTrigger.Properties).EndInit();
         ResumeLayout(false);
         PerformLayout();
